After a receipt, the checkout waits for the cash drawer to be closed before it returns to the sales screen. If the drawer is left open, nothing tells the operator what the till is waiting for, so it looks stuck and the drawer stays open unnoticed.

After about thirty seconds of open drawer, show a notice beside the company name and play a sound, repeating both every thirty seconds. Hold the reminder back while a dialog blocks the checkout form. The notice must go away once the drawer closes or the wait is stopped. Drawers closed promptly should behave as today.

The drawer wait lives in doTarefaVerificarGaveta, a loop on its own thread that sleeps 500 ms, asks InterfaceDFe whether the drawer is open, and acts only on one of the two answers. When the drawer reports closed, it runs VoltarTelaVenda on the UI thread and stops. When the drawer reports open, the iteration simply ends and the next one starts. The operator gets no sign that the till is waiting for the drawer.

That silence is the gap. Somebody who is busy with the customer may not connect a screen that does not move on with a drawer that is ajar, and an open cash drawer is something a shop wants noticed. The loop already has all the information it needs, because it knows on every pass that the drawer is still open. What it lacks is a measure of how long that has been true and something to do about it.

I count time inside the loop, in a local variable that grows by the polling interval each time the drawer answers open. At thirty seconds the loop resets the count and calls for the reminder, so it comes again every further thirty seconds. Keeping the counter local means each start of the thread begins from zero, with no shared state to reset. A query that throws goes to the existing catch before the count is touched, so only passes that really saw an open drawer are counted.

For the reminder I rule out a message box, although the session offers several. Invoke blocks the worker until the UI thread is done, so a box waiting for an answer would also stop the polling: the operator would close the drawer and the till would still sit there until the box was dismissed. A line next to the company name, written with AtualizaNomeEmpresa, needs no answer and does not hold the loop. As the operator may not be looking at the screen, I pair it with the system exclamation sound.

With the drawer closed after three seconds, the present code sees it open for a handful of passes and then returns to the sales screen. The new code does the same: the count reaches about 3000, far below 30000, and no reminder appears. With the drawer left open for forty-five seconds, the present code makes up to ninety silent passes. The new code reaches 30000 on the sixtieth open answer, shows the notice and plays the sound, then clears the notice when the drawer closes. The real time is slightly longer than the count, since the query itself takes a moment.

The notice has to go away by two routes. When the drawer closes, VoltarTelaVenda clears it first, before the sale data is reset and the sale screen shown, so anything those steps may write to the heading comes later and wins. When the wait is abandoned, PararThreadVerificarGaveta clears it. Other parts of the form call that method from their own handlers, so putting the cleanup there covers them without any of them changing.

Threads need some care. The worker also calls PararThreadVerificarGaveta after a closed drawer, and that call is not on the UI thread. By then VoltarTelaVenda has already cleared the notice through Invoke, so the visible flag is false and the cleanup returns without touching the form. The other callers probably run on the UI thread, being event and key handlers; that is worth confirming, because with the notice visible the cleanup writes to the heading directly.

There is also a narrow race: a handler can stop the wait just after the worker has read an open drawer and before its Invoke is served. Without a check, the notice would appear after the cleanup and stay there. ExibirAvisoGavetaAberta therefore looks at tarefaVerificaGavetaRodando once it is on the UI thread. If the stop came from that same thread, the flag is already false and nothing is shown.

The same method also returns early when CanFocus is false, which is the case while a modal dialog disables the form. A dialog may have put its own text in the heading, and I do not want to overwrite it. The count has been reset at that point, so the next attempt comes thirty seconds later rather than on every pass. The polling itself carries on, and a closed drawer is still noticed within the usual interval.

A test with a fake drawer should pin down that fifty-nine open answers produce no reminder and the sixtieth produces one, and that a further sixty produce the second. It should also check that a closed answer restores the plain company name, that stopping the wait does too, and that a reminder arriving after the stop shows nothing. The comments on the stop method and the loop need updating with this, since stopping no longer only clears the flag and drops the reference.

@@ -28,12 +28,28 @@
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsClienteTableAdapters;
 using static EvnoLia.EvlaLio.Persistencia.Mapeamento.dsCliente;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsConversaoRegistradorEcfTableAdapters;
+using System.Media;
 using System.Threading;
 using EvnoLia.IntegracaoDTef;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa {
 
     public partial class FrmFrenteCaixa : Form {
+
+        /// <summary>
+        /// Interval, in milliseconds, between two checks of the cash drawer.
+        /// </summary>
+        private const int IntervaloVerificacaoGaveta = 500;
+
+        /// <summary>
+        /// Time, in milliseconds, the drawer may stay open before each reminder to the operator.
+        /// </summary>
+        private const int TempoAvisoGavetaAberta = 30000;
+
+        /// <summary>
+        /// True while the open drawer notice is displayed next to the company name.
+        /// </summary>
+        private bool avisoGavetaAbertaVisivel = false;
 
         /// <summary>
         /// Walks every receipt of the sale. For each receipt that is not cancelled and is tied to a
@@ -156,24 +172,52 @@
         }
 
         /// <summary>
-        /// Resets the session's sale data, shows the sale screen and clears the flag marking the
-        /// drawer as opened on the receipt screen. The drawer thread runs it on the UI thread
-        /// through Invoke.
+        /// Removes the open drawer notice, resets the session's sale data, shows the sale screen
+        /// and clears the flag marking the drawer as opened on the receipt screen. The drawer
+        /// thread runs it on the UI thread through Invoke.
         /// </summary>
         private void VoltarTelaVenda() {
+            OcultarAvisoGavetaAberta();
             sessao.sessao.Instance.InicializaDadosVenda();
             ExibeTelaVenda();
             sessao.sessao.Instance.GavetaAbertaTelaRecebimento = false;
         }
 
         /// <summary>
-        /// Only clears the flag and drops the thread reference, without joining or aborting. The
-        /// running loop ends after its current iteration, when it next reads the flag.
+        /// Clears the flag, drops the thread reference and removes the open drawer notice, without
+        /// joining or aborting. The running loop ends after its current iteration, when it next
+        /// reads the flag.
         /// </summary>
         private void PararThreadVerificarGaveta() {
             logger.Trace(string.Empty);
             tarefaVerificaGavetaRodando = false;
             tarefaVerificaGaveta = null;
+            OcultarAvisoGavetaAberta();
+        }
+
+        /// <summary>
+        /// Shows the open drawer notice next to the company name and plays a sound. Runs on the UI
+        /// thread. Does nothing when the wait was stopped in the meantime or while a modal dialog
+        /// blocks this form, since the dialog may be using the company name area.
+        /// </summary>
+        private void ExibirAvisoGavetaAberta() {
+            if (!tarefaVerificaGavetaRodando || !CanFocus) {
+                return;
+            }
+            AtualizaNomeEmpresa(sessao.sessao.Instance.Parametros<string>("nome_empresa") + "\nGAVETA ABERTA - FECHE A GAVETA PARA CONTINUAR");
+            avisoGavetaAbertaVisivel = true;
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Restores the plain company name, only if the open drawer notice is displayed.
+        /// </summary>
+        private void OcultarAvisoGavetaAberta() {
+            if (!avisoGavetaAbertaVisivel) {
+                return;
+            }
+            avisoGavetaAbertaVisivel = false;
+            AtualizaNomeEmpresa(sessao.sessao.Instance.Parametros<string>("nome_empresa"));
         }
 
         /// <summary>
@@ -189,13 +233,15 @@
         /// <summary>
         /// Checks the drawer every 500 ms while the flag is true. When the drawer reports closed,
         /// it runs VoltarTelaVenda on the UI thread and stops. Exceptions are logged and the loop
-        /// keeps going, so a failing drawer query is simply retried on the next tick.
+        /// keeps going, so a failing drawer query is simply retried on the next tick. The operator
+        /// is reminded each time the drawer adds up another TempoAvisoGavetaAberta of open time.
         /// </summary>
         private void doTarefaVerificarGaveta() {
             logger.Trace(string.Empty);
+            int tempoGavetaAberta = 0;
             while (tarefaVerificaGavetaRodando) {
                 try {
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(IntervaloVerificacaoGaveta);
                     bool gavetaAberta = false;
                     sessao.sessao.Instance.InterfaceDFe.VerificaGavetaAberta(sessao.sessao.Instance.Terminal.tipo_impressao, out gavetaAberta);
                     if (!gavetaAberta) {
@@ -205,6 +251,12 @@
                         Invoke(trabalhadorVoltarTelaVenda);
                         tarefaVerificaGavetaRodando = false;
                         PararThreadVerificarGaveta();
+                    } else {
+                        tempoGavetaAberta += IntervaloVerificacaoGaveta;
+                        if (tempoGavetaAberta >= TempoAvisoGavetaAberta) {
+                            tempoGavetaAberta = 0;
+                            Invoke(new MethodInvoker(ExibirAvisoGavetaAberta));
+                        }
                     }
                 } catch (Exception ex) {
                     logger.Error(ex.ToString());
